The process type dictionaries are read only while an instance is being constructed, so a corrected file goes unnoticed until another instance is built. Let calling code refresh both dictionaries on a live instance. A refresh that hits a missing, empty or malformed file must fail with an exception and leave the codes already loaded in both dictionaries untouched, because lookups depend on them. Construction should follow the same rule.

Today the only calls I see to the two reset methods sit at the end of the constructor, and both methods are private. Anyone who edits one of the JSON files therefore has to build another instance to have it read. That is an awkward route, because the constructor also assigns `_httpClient.BaseAddress`, and an `HttpClient` that has already sent a request refuses that assignment. A public `ReloadProcessTypes` gives callers the refresh by itself, and the constructor can use it too, so there is one loading path.

Simply making the two existing methods public would be smaller, but they are not safe to run against a cache that is in use. Each one reads its own file and then clears and fills its own region, so the first region is already replaced when the second file turns out to be bad. I prefer to read and parse both files first, and only then touch either region. With that split the two methods differ only in configuration key and region name, so one reader and one filler replace them.

Suppose the first region holds only A1, the processType file now lists A1 and B2, and the processTypeRss file is cut off in the middle of its array. Under the present lines the first region ends up with A1 and B2, the second keeps its old content, and a JSON exception escapes. Under the new lines the same kind of exception escapes, but the first region still holds just A1. The two dictionaries stay in step with each other.

An empty file needs its own check. `DeserializeObject` returns null for empty text, so today `ClearRegion` runs, the `foreach` throws a `NullReferenceException`, and the region is left empty. A file caught while it is being rewritten could look exactly like that. The reader now throws a `JsonSerializationException` naming the configuration key before anything is cleared. Construction still fails in that case, but with a different exception type, which matters only to code that catches the old one; I consider that unlikely, though it is worth checking. A valid empty array remains legitimate and empties the region, as it does now.

Two limits remain. The regions are still cleared before they are filled, so a lookup running during a refresh can briefly miss a code, and I say so in the method's summary. An entry the cache refuses, such as one without a `Code`, can still stop the fill halfway, as it can today. Tests should pin down that a changed file shows up after a refresh, that a removed code disappears, that each file fills its own region, and that a malformed or empty second file throws while both regions keep their earlier entries.

@@ -59,30 +59,44 @@
             _httpClient.BaseAddress = new Uri(System.Configuration.ConfigurationManager.AppSettings["ApiValidation.BaseUrl"] ?? url);
             // Both dictionaries load during construction, so a missing config key, an unreadable
             // file or bad JSON throws from the constructor.
-            ResetProcessTypeDictionaryCache();
-            ResetProcessTypeRssDictionaryCache();
-        }
-
-        private void ResetProcessTypeDictionaryCache()
+            ReloadProcessTypes();
+        }
+
+        /// <summary>
+        /// Reads both process type dictionaries again and replaces the cached codes. A missing,
+        /// empty or malformed file throws and leaves both cache regions as they were. A lookup
+        /// made while the regions are being refilled can briefly miss a code.
+        /// </summary>
+        public void ReloadProcessTypes()
+        {
+            // Both files are read before either region is touched.
+            var processList = ReadProcessTypes("common:dictionaries:processType");
+            var processRssList = ReadProcessTypes("common:dictionaries:processTypeRss");
+            FillProcessTypeRegion(processList, "Processus_E-PMSI");
+            FillProcessTypeRegion(processRssList, "Processus_E-PMSI_RSS");
+        }
+
+        private List<ProcessTypeInfos> ReadProcessTypes(string configKey)
         {
             // The path comes from configuration, and the file holds a JSON array of
             // ProcessTypeInfos keyed by Code.
-            var processList = JsonConvert.DeserializeObject<List<ProcessTypeInfos>>(System.IO.File.ReadAllText(_config["common:dictionaries:processType"], _encoding));
+            var processList = JsonConvert.DeserializeObject<List<ProcessTypeInfos>>(System.IO.File.ReadAllText(_config[configKey], _encoding));
+            // An empty file deserializes to null instead of throwing.
+            if (processList == null)
+            {
+                throw new JsonSerializationException(string.Format("The dictionary file set in {0} is empty.", configKey));
+            }
+            return processList;
+        }
+
+        private void FillProcessTypeRegion(List<ProcessTypeInfos> processList, string region)
+        {
             // Clearing the region first drops codes that were removed from the file; if a Code
             // appears twice, the later entry's ProcessType is kept because Put overwrites.
-            _cacheManager.ClearRegion("Processus_E-PMSI");
+            _cacheManager.ClearRegion(region);
             foreach (var item in processList)
             {
-                _cacheManager.Put(item.Code, item.ProcessType, "Processus_E-PMSI");
-            }
-        }
-        private void ResetProcessTypeRssDictionaryCache()
-        {
-            var processList = JsonConvert.DeserializeObject<List<ProcessTypeInfos>>(System.IO.File.ReadAllText(_config["common:dictionaries:processTypeRss"], _encoding));
-            _cacheManager.ClearRegion("Processus_E-PMSI_RSS");
-            foreach (var item in processList)
-            {
-                _cacheManager.Put(item.Code, item.ProcessType, "Processus_E-PMSI_RSS");
+                _cacheManager.Put(item.Code, item.ProcessType, region);
             }
         }
 
